Code that wants an edge gradient parameter to start with a selected range other than 10 to 255 has no short way to get one. It must spell out all six interval settings itself, including the fallback bounds 0 and 255, which then live in two places and can drift apart.

Let calling code ask for an edge gradient range by its lower and upper end alone, on the same fallback bounds. Ends outside 0 to 255, or in the wrong order, should be refused with a clear exception. A newly created parameter must still start at 10 to 255.

The only recipe for an edge gradient range sits inside the initializer of m_value. It fills a ParameterIntervalDefaults with six settings, then hands that and typeof(int) to a Range2. The selected range is fixed there at m_defaultMin to m_defaultAbsoluteMax, which the comment above it gives as 10 to 255. Nothing in that expression takes an argument, so it serves exactly one starting selection.

A caller who wants, say, 25 to 200 can assign a whole Range2 to _EdgeGradient, but has to build it alone. That means starting from MakeGarbage, setting the absolute and apps ends as well as the selected ones, and remembering typeof(int). The overrides that expose the fallback bounds are protected, so outside code would write 0 and 255 as literals. Label groups in the program hold this parameter as an ordinary property, so such an assignment from outside is a natural thing to want.

The obvious alternative is a constructor that takes the two ends. I decide against it because of the order of construction. The comment on m_value says it is seeded before base(), and the class supplies _LimitsFileName to the base, so base() probably adjusts the seeded value from a limits file. A constructor body runs after that and would replace the result without the caller noticing. Field initializers cannot see constructor arguments either, so the ends cannot be slipped in earlier.

A static method that returns a Range2 avoids that trap. It touches no existing parameter, and the caller decides whether and when to assign the result. The price is that the returned range knows nothing of a limits file, so its summary has to say so plainly: it stands on the fallback bounds only. Each call builds a fresh object, so two parameters given the same ends do not end up holding one shared range.

To keep a single recipe, I move the construction into a private buildRange that takes the selected ends as decimals, the type the defaults already have. The m_value initializer keeps its Init.Type wrapper and its lambda, and calls buildRange with m_defaultMin and m_defaultAbsoluteMax. A new parameter is therefore seeded with the same six settings as before: absolute 0 and 255, apps 0 and 255, selected 10 and 255. The static defaults are set before any instance is built, so calling a static method from the initializer brings no ordering problem.

The public method, MakeEdgeGradientRange, takes ints because the range itself is built for int. It checks the ends before building anything. With 25 and 200, today's initializer has no place for the numbers and still yields 10 to 255; the new method yields a selected range of 25 to 200 inside 0 to 255. With 25 and 300 it throws ArgumentOutOfRangeException for max, and with -1 and 200 it throws the same type for min. With 200 and 25 both ends are within bounds but reversed, so it throws ArgumentException instead.

The edges of the checks deserve care. 0 and 255 themselves are valid, because only values strictly below or strictly above the bounds are refused. Equal ends such as 40 and 40 also pass, since a selection of a single shade difference is a sensible request; whether Range2 is content with a zero-width selection still has to be checked. The messages take their bounds from the static fields, so they follow if the fallback bounds ever change.

Tests should pin down that a default-constructed parameter still selects 10 to 255 when no limits file interferes, and that 25 and 200 give those ends with absolute and apps bounds of 0 and 255. They should also cover 0 with 255, the equal-ends case, and the three refusals with their exception types. A last one should call the method twice and confirm that the results are distinct objects. The header comment needs a sentence about the new way to obtain a value; the serialized name EdgeGradient stays as it is.

@@ -2,7 +2,8 @@
  * Declares an integer range parameter atom for edge gradients. Its value is a Range2 with a lower
  * and an upper end. Static fields give the fallback bounds 0 to 255, the default lower end 10 and
  * the limits file name, which the overrides pass to the base. The value is shared by the base,
- * through _InternalValue, and by serialization, through _EdgeGradient.
+ * through _InternalValue, and by serialization, through _EdgeGradient. MakeEdgeGradientRange
+ * builds a value with another selected range on the same fallback bounds.
  */
 using System;
 using Misc.Delegates;
@@ -36,19 +37,28 @@
         protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
 
         /// <summary>
+        /// Builds a new range with the fallback bounds as absolute and apps range and the given
+        /// ends as selected range. The ends are not checked here.
+        /// </summary>
+        private static Limits.Range2 buildRange(decimal min, decimal max)
+        {
+            return new Limits.Range2(new Limits.ParameterIntervalDefaults(Limits.ParameterIntervalDefaults.MakeGarbage())
+                                         { _AbsoluteMin = m_defaultAbsoluteMin,
+                                           _AbsoluteMax = m_defaultAbsoluteMax,
+                                           _AppsMin = m_defaultAbsoluteMin,
+                                           _AppsMax = m_defaultAbsoluteMax,
+                                           _Min = min,
+                                           _Max = max
+                                         },
+                                     typeof(int));
+        }
+
+        /// <summary>
         /// Seeded before base() with an absolute and apps range of 0 to 255 and a selected range of
         /// 10 to 255. By default, gradients 0 through 9 therefore lie outside the selected range.
         /// </summary>
         private Limits.Range2 m_value =
-            Init.Type<Limits.Range2>(() => new Limits.Range2(new Limits.ParameterIntervalDefaults(Limits.ParameterIntervalDefaults.MakeGarbage())
-                                                                             { _AbsoluteMin = m_defaultAbsoluteMin,
-                                                                               _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Min = m_defaultMin,
-                                                                               _Max = m_defaultAbsoluteMax
-            },
-            typeof(int)));
+            Init.Type<Limits.Range2>(() => buildRange(m_defaultMin, m_defaultAbsoluteMax));
 
         [PSerializable]
         [PSerializedAs("EdgeGradient")]
@@ -65,6 +75,22 @@
         {
             get { return _EdgeGradient; }
             set { _EdgeGradient = value; }
+        }
+
+        /// <summary>
+        /// Makes a range that selects the gradients from min to max, both included, for assignment
+        /// to _EdgeGradient. It stands on the fallback bounds 0 to 255; no limits file is consulted.
+        /// </summary>
+        public static Limits.Range2 MakeEdgeGradientRange(int min, int max)
+        {
+            if (min < m_defaultAbsoluteMin)
+                throw new ArgumentOutOfRangeException("min", min, "The lower end must not be below " + m_defaultAbsoluteMin + ".");
+            if (max > m_defaultAbsoluteMax)
+                throw new ArgumentOutOfRangeException("max", max, "The upper end must not be above " + m_defaultAbsoluteMax + ".");
+            if (min > max)
+                throw new ArgumentException("The lower end " + min + " must not be above the upper end " + max + ".");
+
+            return buildRange(min, max);
         }
 
         public PAR_EdgeGradient()
